A skill row only offers its config through two typed accessors, and the caller has to know in advance whether the row is active or passive. Code that holds a row from the skill table without knowing its kind can only guess, and a wrong guess logs "cfg extension is wrong" even though nothing is broken. I want a way to ask a row which kind of skill it is without any logging or file access. I also want a way to get its config as the common spell config type whatever the kind, loaded and bound exactly as today.

Today the row has two properties, ActiveSkillCfg and PassiveSkillCfg. Each starts by comparing Path.GetExtension(Cfg) against a hard-coded literal, ".abi" for the first and ".pbi" for the second. On a mismatch it calls UnityEngine.Debug.LogError with "cfg extension is wrong" + Cfg and returns null. On a match it loads the file through PackageLoader.ResolvePath, deserializes it into the right type, binds the Variable fields through the static field tree for that type, and caches the result in the shared spellCfg field.

That works for callers that already know the kind. The active-skill code reads skillDefine.ActiveSkillCfg, and the passive-skill code reads skillDef.PassiveSkillCfg. Both are built only for rows of their own kind. The gap is everything else. The config class keeps rows in a dictionary keyed by id, and code that walks those rows, or looks one up by id, has no way to find out the kind short of duplicating the extension test itself. If it probes by reading one property and falling back to the other, every passive row produces an error log on the first probe. That log is indistinguishable from a real misconfiguration.

Take Cfg = "skills/fireball.abi". Today, reading PassiveSkillCfg on that row logs "cfg extension is wrongskills/fireball.abi" (there is no space in the message) and returns null. Reading ActiveSkillCfg loads and returns the config. After the change, the row answers true for the active check and false for the passive check without touching the file system or the log. Reading the kind-neutral property returns the same bound instance that ActiveSkillCfg would return.

I plan three additions. First, two boolean properties, IsActiveSkill and IsPassiveSkill, each a pure extension comparison. Second, a SkillCfg property typed as SpellCfg. It returns ActiveSkillCfg when the row is active and PassiveSkillCfg when it is passive. Otherwise it logs the same "cfg extension is wrong" + Cfg message and returns null. The two extension literals move into private constants so the checks and the typed properties share one definition. The typed properties then test !IsActiveSkill and !IsPassiveSkill instead of repeating the literal, so the kind check lives in one place.

I considered having SkillCfg load the file itself, switching on the extension to pick the deserialization type. That would be a third copy of the read, deserialize and bind sequence, which is already duplicated between the two typed properties. Routing through the existing properties keeps loading, field-tree creation and blackboard binding exactly where they are. It also keeps the single cache, so SkillCfg and the typed property for the same row always hand out the same object. The price is that the extension is checked twice on that path, once in IsActiveSkill and once inside ActiveSkillCfg. It is a string comparison and not worth avoiding.

I also considered an enum describing the kind instead of two booleans. With only two extensions and a third "neither" case that is really an error, the boolean pair reads naturally at call sites, for example "if (def.IsPassiveSkill)". It adds no new type to the namespace. If a third config kind ever appears, an enum can come then.

Behaviour for existing callers must not move. ActiveSkillCfg still returns null and logs the identical text for a non-".abi" Cfg, and PassiveSkillCfg does the same for non-".pbi". The comparison stays ordinal and case-sensitive, exactly like the current != against the literal. So a Cfg of "skills/aura.PBI" still fails both checks. After the change, IsActiveSkill and IsPassiveSkill are both false for it, and SkillCfg logs and returns null, just as either typed property does today. I deliberately do not make the match case-insensitive, because that would silently change which rows load.

For the edge cases: an empty Cfg, the field's default, gives Path.GetExtension("") == "", so both checks are false and SkillCfg logs once and returns null. If a table row ever deserializes Cfg as null, Path.GetExtension(null) returns null, which again fails both comparisons without throwing. That matches the typed properties today. A path with no extension, such as "skills/fireball", gives an empty extension and ends up in the same branch.

The new property shares the name SkillCfg with nothing in the class, and its type is SpellCfg, which is probably the common base of both config types given how the cache field is declared and cast. The private field spellCfg and the static field trees keep their names, so nothing outside the class notices any renaming. Reading the new properties on a row never loads more than reading the matching typed property would.

Comments need small adjustments. The class header should mention that a row can report its kind and hand back its config without the caller choosing the type. The summary on spellCfg should say that the kind-neutral accessor goes through the typed ones and so shares the same cache. The claim that a given Cfg passes only one extension check stays true, since both checks compare against distinct constants.

A test should pin down that IsActiveSkill and IsPassiveSkill are mutually exclusive for ".abi" and ".pbi" rows. Both must be false for an empty Cfg and for an upper-case extension. Reading them never triggers a log or a file read. For a ".abi" row, SkillCfg must be reference-equal to ActiveSkillCfg, and the same for ".pbi" with PassiveSkillCfg, whichever property is read first. For a row with an unknown extension, SkillCfg must log exactly one "cfg extension is wrong" message and return null.

@@ -3,7 +3,8 @@
  * file extension first (.abi for active, .pbi for passive). On the first read it loads and
  * deserializes the file into the matching config type, then binds the config's Variable fields to
  * its blackboard through a field tree built once per type. Both properties share one cached config
- * per row.
+ * per row. A row can also report which kind of skill it names, without logging or loading, and
+ * hand back its config as the common spell config type without the caller choosing the kind.
  */
 using System.IO;
 using DrareRia.Package;
@@ -27,8 +28,8 @@
         public string Sfx = "";
 
         /// <summary>
-        /// Cache for both properties; a given Cfg can pass only one extension check, so only one
-        /// kind is ever stored.
+        /// Cache for both typed properties, and so for SkillCfg, which goes through them; a given
+        /// Cfg can pass only one extension check, so only one kind is ever stored.
         /// </summary>
         private SpellCfg spellCfg;
 
@@ -38,12 +39,37 @@
         private static Util.FieldInfoTree activeSkillFieldInfoTree;
         private static Util.FieldInfoTree passiveSkillFieldInfoTree;
 
+        private const string ActiveSkillExtension = ".abi";
+        private const string PassiveSkillExtension = ".pbi";
+
+        /// <summary>
+        /// True when Cfg names an active skill config. Reading it never logs or loads anything.
+        /// </summary>
+        public bool IsActiveSkill
+        {
+            get
+            {
+                return Path.GetExtension(Cfg) == ActiveSkillExtension;
+            }
+        }
+
+        /// <summary>
+        /// True when Cfg names a passive skill config. Reading it never logs or loads anything.
+        /// </summary>
+        public bool IsPassiveSkill
+        {
+            get
+            {
+                return Path.GetExtension(Cfg) == PassiveSkillExtension;
+            }
+        }
+
         public ActiveSkillCfg ActiveSkillCfg
         {
             get
             {
                 //check extension name
-                if (Path.GetExtension(Cfg) != ".abi")
+                if (!IsActiveSkill)
                 {
                     UnityEngine.Debug.LogError("cfg extension is wrong" + Cfg);
                     return null;
@@ -75,7 +101,7 @@
             get
             {
                 //check extension name
-                if (Path.GetExtension(Cfg) != ".pbi")
+                if (!IsPassiveSkill)
                 {
                     UnityEngine.Debug.LogError("cfg extension is wrong" + Cfg);
                     return null;
@@ -97,5 +123,28 @@
                 return spellCfg as PassiveSkillCfg;
             }
         }
+
+        /// <summary>
+        /// Config of whichever kind Cfg names, loaded and bound on first read exactly like the
+        /// typed properties and sharing their cache.
+        /// </summary>
+        public SpellCfg SkillCfg
+        {
+            get
+            {
+                if (IsActiveSkill)
+                {
+                    return ActiveSkillCfg;
+                }
+
+                if (IsPassiveSkill)
+                {
+                    return PassiveSkillCfg;
+                }
+
+                UnityEngine.Debug.LogError("cfg extension is wrong" + Cfg);
+                return null;
+            }
+        }
     }
 }
